On the three electronics address screens (actuator, command and pressure sensor), the selected module address and output address accept any integer. A value that is not one of the offered entries, such as 215508 for the module or 9 for the output, is stored as the selection. The screen then shows a selection its own list does not contain, and a wrong address could be used later. Each selection should only ever hold a value from its own list. A value outside the list should leave the current selection as it is.

Each of the three screens keeps two private ints for its selections and starts them at `Modulos[0]` and `Saidas[0]`, so they begin at 215496 and 1. Every setter is a bare `Definir(ref field, value)`. The actuator screen even says so in a comment: any int is accepted and nothing checks it against the list. The lists themselves are filled once, from fixed ranges. `Modulos` is twelve consecutive values starting at 215496, so it runs 215496 to 215507. `Saidas` is 1 to 8. The screens offer exactly these entries, but the properties do not hold to them.

The weakness is in the setters, not the lists. A list-bound control in the view can probably only push an existing entry. Code can push anything, though: restoring a saved configuration, a popup that presets the address, or a test. Take `EnderecosDoModulo = 215508` on the actuator screen. Today the field becomes 215508, which is one past the last module. The getter then reports a selection with no matching item in `ListaDeEnderecosDoModulo`. `EnderecoDoSaida = 0` or `9` has the same effect with the output list. After the fix, those assignments leave the fields at their current values, for example 215496 and 1 on a fresh instance. `EnderecosDoModulo = 215507` and `EnderecoDoSaida = 8` are still accepted, because both are in range.

For a rejected value I choose to keep the current selection rather than throw. These properties are probably set through data binding, and an exception thrown from a bound setter tends to be swallowed or turned into a validation state. That would be a noisier way to end up with the same stale selection. Clamping to the nearest valid entry is another option, but it would silently substitute a different real address. For a module or output address that is worse than doing nothing. Ignoring the value keeps the invariant the constructors already set up: the selection is always a member of its list.

The check belongs in the abstract base, because `Modulos` and `Saidas` live there and all three subclasses share them. I add two small protected static predicates there, one asking whether a value is in `Modulos` and one whether it is in `Saidas`. Each setter then calls the predicate for its own list. That avoids repeating `Contains` six times against the right list and keeps the rule in one place next to the data it depends on. If the ranges ever change, the predicates follow automatically because they read the lists rather than hard-coded bounds.

All six setters need this, not just the actuator's. The command screen (`EnderecoDoModuloSelecionada`, `EnderecoDoSaidaSelecionada`) and the pressure sensor screen (`EnderecoModuloSelecionado`, `EnderecoSaidaSelecionado`) have the same flaw under different names. The predicate must match each property's own list: module properties check `Modulos` and output properties check `Saidas`. Mixing them up would be easy, since 1 through 8 are not modules and 215496 is not an output. The comment claiming any int is accepted becomes false and is replaced by one saying the opposite.

Nothing public changes shape. The property names, their types and the list properties stay as they are, so the construction of the three view models in the application startup and the popup presenters that reference the actuator and command view models compile and behave as before. The list properties still return the shared static objects. Fixing the lists against mutation is a separate concern, and I leave it alone here.

There is one subtle consequence. When a value is rejected, `Definir` is not called at all, so no change notification is raised for that property. That is correct, because the value did not change. Setting a property to its current valid value still goes through `Definir` exactly as today, so whatever equality handling it has stays in effect.

A test should set each of the six properties to the boundary values. For the module properties those are 215495 and 215508 (rejected) and 215496 and 215507 (accepted). For the output properties they are 0 and 9 (rejected) and 1 and 8 (accepted). After a rejection the getter should still return the previous value. The test should also confirm that a rejected assignment raises no property-changed notification, while an accepted one to a new value does. It should check that the same rule holds on all three screens.

@@ -33,6 +33,16 @@
         /// Output addresses 1 to 8.
         /// </summary>
         protected static IList<int> Saidas { get; } = Enumerable.Range(1, 8).ToList();
+
+        /// <summary>
+        /// True only for a value that is one of the module addresses offered in <see cref="Modulos"/>.
+        /// </summary>
+        protected static bool EhModuloValido(int endereco) => Modulos.Contains(endereco);
+
+        /// <summary>
+        /// True only for a value that is one of the output addresses offered in <see cref="Saidas"/>.
+        /// </summary>
+        protected static bool EhSaidaValida(int endereco) => Saidas.Contains(endereco);
     }
 
     public class ConfiguracaoDeEnderecoAtuadorViewModel : EnderecosDeModuloViewModel
@@ -57,14 +67,22 @@
         public int EnderecosDoModulo
         {
             get => enderecosDoModulo;
-            // Any int is accepted here; nothing checks that it is in the list.
-            set => Definir(ref enderecosDoModulo, value);
+            // Only values from the module list are accepted; any other value keeps the current selection.
+            set
+            {
+                if (EhModuloValido(value))
+                    Definir(ref enderecosDoModulo, value);
+            }
         }
 
         public int EnderecoDoSaida
         {
             get => enderecoDoSaida;
-            set => Definir(ref enderecoDoSaida, value);
+            set
+            {
+                if (EhSaidaValida(value))
+                    Definir(ref enderecoDoSaida, value);
+            }
         }
     }
 
@@ -87,13 +105,21 @@
         public int EnderecoDoModuloSelecionada
         {
             get => enderecoDoModuloSelecionada;
-            set => Definir(ref enderecoDoModuloSelecionada, value);
+            set
+            {
+                if (EhModuloValido(value))
+                    Definir(ref enderecoDoModuloSelecionada, value);
+            }
         }
 
         public int EnderecoDoSaidaSelecionada
         {
             get => enderecoDoSaidaSelecionada;
-            set => Definir(ref enderecoDoSaidaSelecionada, value);
+            set
+            {
+                if (EhSaidaValida(value))
+                    Definir(ref enderecoDoSaidaSelecionada, value);
+            }
         }
     }
 
@@ -116,13 +142,21 @@
         public int EnderecoModuloSelecionado
         {
             get => enderecoModuloSelecionado;
-            set => Definir(ref enderecoModuloSelecionado, value);
+            set
+            {
+                if (EhModuloValido(value))
+                    Definir(ref enderecoModuloSelecionado, value);
+            }
         }
 
         public int EnderecoSaidaSelecionado
         {
             get => enderecoSaidaSelecionado;
-            set => Definir(ref enderecoSaidaSelecionado, value);
+            set
+            {
+                if (EhSaidaValida(value))
+                    Definir(ref enderecoSaidaSelecionado, value);
+            }
         }
     }
 }
